The completed-sale reply gives its payments as a raw list. Each payment keeps its authorization code and card number in one of two optional detail objects. Every caller that wants to show a receipt or check whether a sale is fully paid has to sum amounts, compare against the total, guard against a missing list, and probe both detail objects itself. Callers need a simple way to read the total paid, the amount still open, the payments of a given type, and each payment's authorization code and card number. A reply with missing parts must not make these reads throw.

Today the reply types are pure data holders. CompletedSaleData exposes AddedPayments as a List of CompletedSaleAddedPayment. The comment above the lists says that list stays null when the reply omits it, and that a foreach over it then throws. Each CompletedSaleAddedPayment carries a decimal PaymentAmount, an int PaymentTypeId and a CardNo of its own. It also has two optional nested objects, ExternalPayment and OnlinePayment, and both of those have their own AuthorizationCode and CardNo. The comment on them says either may be null and nothing forces exactly one to be set.

The gap is the everyday question a point-of-sale screen asks after a sale: how much was paid, is anything left against TotalPrice, and what authorization code and card go on the slip. Answering it today takes the same defensive code everywhere. Each caller must check AddedPayments for null, sum PaymentAmount, subtract from TotalPrice, then decide per payment whether to look in OnlinePayment or ExternalPayment. Each of those steps can throw on a partial reply. Because the rules live in each caller, two screens can easily disagree, for example about which detail object wins when both are present.

I want the answers to sit on the types that own the data. On CompletedSaleData that means three reads: the sum of payment amounts, TotalPrice minus that sum, and the payments filtered by PaymentTypeId. On CompletedSaleAddedPayment it means two: the authorization code and the card number, taken from whichever place carries them.

I am writing these as methods, not read-only properties. The obvious alternative, a get-only property like TotalPaidAmount, would look natural next to the auto-properties. But the program reads these replies with Json.NET, which also writes public get-only properties when an object is serialized. If a reply were ever logged or forwarded as JSON, a computed property would show up as a new field. Methods are never serialized, so the JSON shape of every reply type stays exactly as it is. I also avoid attributes such as JsonIgnore, so the file gains no dependency on the serializer. The only new import is System.Linq for Where, Sum and ToList.

The total-paid method returns 0m when AddedPayments is null. It skips null entries in the list, since a JSON array can contain nulls and Json.NET keeps them as null elements. It sums PaymentAmount regardless of StatusId or OperationTypeId. The file gives those ids no meaning, so I do not want to guess which statuses count as void or refund. The summary comment says so, leaving any filtering to callers that know the codes. The remaining-amount method is simply TotalPrice minus that sum. It is positive when payments fall short and negative when they exceed the total; it is not clamped, because an overpayment is information a caller may want.

Filtering by type returns a new empty list when AddedPayments is null, rather than null. The whole point is to give callers something they can iterate without a check. It also skips null entries. It returns a fresh List each time, so a caller changing the result does not touch the reply's own list.

For the authorization code, OnlinePayment is preferred when it is present and its code is non-empty. Otherwise the method returns ExternalPayment's code, and null when ExternalPayment is absent. An online acquirer's code is the one that normally matches the card slip, and the order has to be fixed somewhere so all callers agree. For the card number, the payment's own CardNo wins when non-empty, then OnlinePayment's, then ExternalPayment's, else null. The top-level field is the one the reply states directly for the payment, so it comes first. I write the null checks out explicitly rather than with the null-conditional operator. That keeps the style plain, and every step readable for someone comparing it to the order described in the comment.

An example: a reply with TotalPrice 100.50m and two payments of 60.00m and 40.50m. Today a caller sums them by hand to 100.50m. With the new lines, the total-paid method returns 100.50m and the remaining method returns 0m. If the reply omits AddedPayments entirely, a caller's foreach today throws NullReferenceException. Afterwards the total paid is 0m, the remaining amount equals TotalPrice (100.50m), and filtering by any type id gives an empty list.

A second example on one payment: OnlinePayment has AuthorizationCode "A1", ExternalPayment has "B2", and the payment's CardNo is null while OnlinePayment.CardNo is "4111********1111". The authorization method gives "A1" and the card method gives the online card number. With OnlinePayment null and ExternalPayment null, both give null instead of throwing.

Three comments must be mended. The header says the classes hold no logic; it now has to say that only a few read-only helpers sit on the sale body and on each payment. The list comment warns that a foreach over a null list throws; that stays true of the raw property, but it should point to the helpers that tolerate a missing list. The payment comment should name the lookup order the two new methods follow. Nothing else changes: every property keeps its name, type and default, so existing deserialization and existing callers behave the same.

Tests should cover the null list, a list with a null element, payments that exactly cover, underpay and overpay TotalPrice, and type filtering with matching and non-matching ids. For the per-payment methods, they should cover each combination of the two detail objects being present, absent, or carrying empty strings. The empty-string cases matter most, because an empty online code must fall through to the external one, while an empty external code is returned as is.

@@ -2,13 +2,16 @@
  * Shapes the JSON reply for a completed sale. CompletedSaleResponse carries an error flag, a
  * string code, a message, a TransactionHandle and a CompletedSaleData body. The body nests lists
  * of sale items, price effects and payments, each payment with optional external or online detail,
- * plus the customer party and financial documents. The classes hold no logic; every property is a
- * public auto-property. When a deserializer sets only the fields present, any part the reply omits
- * keeps its type default: null for references and lists, 0 or false for values.
+ * plus the customer party and financial documents. Apart from a few read-only helper methods on the
+ * sale body and on each payment, the classes hold no logic; every property is a public
+ * auto-property. When a deserializer sets only the fields present, any part the reply omits keeps
+ * its type default: null for references and lists, 0 or false for values. The helpers are methods
+ * rather than properties so that serializing a reply does not add fields to its JSON.
  */
 using RallaDor.RestModels.Request.SubModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RallaDor.Models.RestModels.Response
 {
@@ -62,7 +65,8 @@
         public bool SendEMailNotification { get; set; }
         /// <summary>
         /// The item, price-effect and payment lists stay null rather than empty when the reply
-        /// omits them, and a foreach over a null list throws.
+        /// omits them, and a foreach over a null list throws. The payment helpers below treat a
+        /// missing AddedPayments list as empty.
         /// </summary>
         public List<CompletedSaleAddedSaleItem> AddedSaleItems { get; set; }
         public List<CompletedSaleAddedPriceEffect> AddedPriceEffects { get; set; }
@@ -74,6 +78,44 @@
         /// the two needs Guid.Parse or ToString.
         /// </summary>
         public string SaleUid { get; set; }
+
+        /// <summary>
+        /// Adds up PaymentAmount over AddedPayments, skipping null entries. A missing list counts
+        /// as no payments, so the result is 0. Payments are summed whatever their StatusId or
+        /// OperationTypeId; callers that must leave some out filter the list themselves.
+        /// </summary>
+        public decimal GetTotalPaidAmount()
+        {
+            if (AddedPayments == null)
+            {
+                return 0m;
+            }
+
+            return AddedPayments.Where(p => p != null).Sum(p => p.PaymentAmount);
+        }
+
+        /// <summary>
+        /// TotalPrice minus GetTotalPaidAmount(): positive when the payments fall short of the
+        /// total, negative when they exceed it.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return TotalPrice - GetTotalPaidAmount();
+        }
+
+        /// <summary>
+        /// Returns the payments whose PaymentTypeId matches, skipping null entries. Always returns
+        /// a new list, empty when AddedPayments is null.
+        /// </summary>
+        public List<CompletedSaleAddedPayment> GetPaymentsByType(int paymentTypeId)
+        {
+            if (AddedPayments == null)
+            {
+                return new List<CompletedSaleAddedPayment>();
+            }
+
+            return AddedPayments.Where(p => p != null && p.PaymentTypeId == paymentTypeId).ToList();
+        }
     }
 
     public class CompletedSaleAddedSaleItem
@@ -130,10 +172,44 @@
         /// <summary>
         /// ExternalPayment and OnlinePayment are separate nested objects. Each is null when the
         /// reply leaves it out, and nothing here requires exactly one of them to be set.
+        /// GetAuthorizationCode and GetCardNo look in OnlinePayment before ExternalPayment.
         /// </summary>
         public CompletedSaleExternalPayment ExternalPayment { get; set; }
         public CompletedSaleOnlinePayment OnlinePayment { get; set; }
         public decimal ConvertedTotal { get; set; }
+
+        /// <summary>
+        /// Returns OnlinePayment's authorization code when it is present and not empty, otherwise
+        /// ExternalPayment's code, or null when ExternalPayment is missing.
+        /// </summary>
+        public string GetAuthorizationCode()
+        {
+            if (OnlinePayment != null && !string.IsNullOrEmpty(OnlinePayment.AuthorizationCode))
+            {
+                return OnlinePayment.AuthorizationCode;
+            }
+
+            return ExternalPayment != null ? ExternalPayment.AuthorizationCode : null;
+        }
+
+        /// <summary>
+        /// Returns this payment's own CardNo when not empty, then OnlinePayment's, then
+        /// ExternalPayment's, or null when none of them is set.
+        /// </summary>
+        public string GetCardNo()
+        {
+            if (!string.IsNullOrEmpty(CardNo))
+            {
+                return CardNo;
+            }
+
+            if (OnlinePayment != null && !string.IsNullOrEmpty(OnlinePayment.CardNo))
+            {
+                return OnlinePayment.CardNo;
+            }
+
+            return ExternalPayment != null ? ExternalPayment.CardNo : null;
+        }
     }
 
     public class CompletedSaleExternalPayment
